Holding the device back key (Escape) freezes a dialog that is opening or closing until the key is released. The open and close animations should keep running while the key is down, and one press must still count only once, so dialogs never hang half-drawn.

Update does two jobs in one body: it reads Escape first, and only afterwards reaches the visibleType check that leads into the animation. The key part leaves by a bare return when isTouchAndroidReturnKey is already set, and that return ends the whole frame's work, not just the key handling. So every frame after the first in which Escape is held never gets as far as the visibleType check, and a running show or hide stands still.

Take a dialog whose visibleType is hide, with Escape held and isTouchAndroidReturnKey true. Today Update returns at the first inner check, on this frame and each later one, until the key comes up. With the key handling in its own method, the same return only leaves that method; Update goes on, finds visibleType is not none, and the hide advances. With visibleType none and the key held, both versions do nothing visible.

I could move the animation above the key handling instead, but then an animation started by a back button would begin one frame later than it does now, and a press could act on a dialog that finished opening in that very frame. Turning each return into a nested condition would keep the order but bury the key logic. A separate private method keeps the order and lets the early returns stay as they are. The once-per-press rule is untouched, because the flag is still cleared only when Escape is not down.

Update has to remain protected and virtual with the same signature, since at least one subclass overrides it. Nothing else about the class's surface changes. A test should hold Escape through a whole show and a whole hide and check that each completes, that the back buttons do not fire again when the animation ends with the key still down, and that a fresh press after release is still recognised.

@@ -98,7 +98,12 @@
         isAndroidReturnKeyLock = false;
     }
     
-    protected virtual void Update () {
+    /// <summary>
+    /// Fires the active back-key buttons once per Escape press. The early returns end only the key
+    /// handling, so Update still advances a running animation while Escape is held.
+    /// </summary>
+    void  CheckAndroidReturnKey()
+    {
         if( Input.GetKey( KeyCode.Escape ) )
         {
             if( isTouchAndroidReturnKey ){ return; }
@@ -138,7 +143,14 @@
         {
             isTouchAndroidReturnKey  = false;
         }
-        
+    }
+
+    protected virtual void Update ()
+    {
+        // The key check comes first, so an animation started by a back button advances from this
+        // same frame.
+        CheckAndroidReturnKey();
+
         if (visibleType == VisibleType.none)
         {
             return;
